The UI panel tests use each control once and stop, so whatever a panel carries over from one use to the next goes unchecked. A clan search that finds nothing after one that found clans, the second quest row's claim button, reopening a folded quest group, a button held again after release and a plain button without hold are all uncovered, and the wait after a release is only two frames. Cover these cases, keeping every existing check, so that stale rows, mixed-up quests or runaway repeats fail a test instead of reaching players.

The tests drive each control through one interaction. The clan search types one name and reads one reply, the quest group holds one quest and has its title clicked once, and the hold button is pressed once. That proves the first use works. It says nothing about the second, and the second is where panels of this sort tend to go wrong, because rows, labels and flags survive from the first.

The clan search shows this best. Today it sends " Dragon ", waits for IsWaitForData to clear, and checks that the request carries "Dragon", that the rows are filled and that LabelNoClan is inactive. A panel that never turns that label on at all passes. So does a panel that leaves the previous clans on screen when a later search finds nothing, because no later search takes place.

I therefore want a separate test with three searches on one panel. "Dragon" is answered with Dragon Riders, "Phoenix" with an empty array, and "Dragonfly" with the Dragonfly clan. After the second, the label must be active and the first row must no longer be in view. After the third, the first row must read "Dragonfly" and the label must be inactive again. That pins the switch in both directions, which a lone empty search would not.

The reply has to change between searches, so the handler reads a local array that the test reassigns before each one. Choosing the answer by the requested name would also work, but it puts matching logic into the fake server, and the test is about the panel. The handler also keeps the last clan request it saw, so a batch without one does not wipe it out before the name is checked.

How the panel disposes of an old row is not something the test should dictate. It may destroy the row or keep it inactive for reuse. The check accepts both: it fails only if the row still exists and is active in the hierarchy. Whether the panel really clears its rows on an empty reply is what I expect from the label's purpose, and running the test has to confirm it.

Three searches need the same steps each time: let the panel update for ten frames, set inputName, click btnSearch, see the panel waiting one frame later, then run until the reply is in. I move those into Search, and the network restart and prefab loading into OpenClanSearch. The assertion that IsWaitForData is true goes along with them, so every search now makes it and not just the first. The existing test calls the same two helpers and still types the name with spaces around it.

In that existing test I also check the second row's member count. Today only the first row's count is read, as "12/" plus the maximum. Dragonfly has 3 members, so its row should read "3/" plus the same maximum. A panel that wrote the first clan's count into every row would satisfy the present check and fail the new one.

The quest group has a similar blind spot. With only quest 42 in the list, the claim callback yields 42 whether the row passes its own quest's id or the group always passes that of its first quest. With a second quest, 43, the two behaviours part: clicking the second row's BtnClam must set claimed to 43, while a group that always used its first entry would leave it at 42. The second quest is finished at 3 of 3, so its claim button should be usable just like the first one's, and the header text passed in becomes "Claim: 2" to match.

This relies on rows appearing in the order of the data. I assert the second row's title before clicking it, so if the panel sorts its rows the failure points at the order and not at the callback.

The title button is clicked once today and the row must then be inactive. I extend that to both rows and click the title again, expecting both back. After the reopening I fetch the rows from GetItemButtons afresh, since a panel might well rebuild them when it unfolds, and a reference to an old row would then fail for no good reason. That the title is a toggle is my inference from the folding, and a probable one; a group that could only ever be closed would be a defect worth finding.

For the hold button, the weak point is the wait after release. The button is held for 45 frames, which must give at least one call, then released and clicked, and the count is compared only 2 frames later. Suppose a repeat timer kept running after release and fired every 10 frames, with 4 calls made while held. After 2 frames the count could still be 4 and the test would pass. After 45 frames it would be about 8 and the test would fail. Waiting as long as the hold itself lasted is a simple bound that needs no knowledge of the real interval.

Then the button is held a second time. Its count must rise above the first total, and the release and click that follow must again add nothing. This catches a button whose repeat state is not reset, or which suppresses only the first click after a hold. I compare counts and never name an exact number of repeats, because the interval is the button's own business.

The counterpart is a button on which hold is never enabled. It is registered with index 3, pressed for 45 frames and must stay silent; the click after release must then give exactly one call with 3, and a later click a second one. A list of received indexes shows both the number of calls and the value passed, which a bare counter hides. I use 3 because 0 is also the default of an int and would prove little. That hold is off by default is probably so, given that the other test switches it on explicitly.

The click itself, a SendMessage of "OnClick" followed by one frame, recurs often enough to deserve a small Click helper. I keep the ten settling frames at the call sites or in Search and out of Click, because the name has to be typed after the panel's first updates and clicked straight away. The comment at the top of the tests speaks of a fixed list and two helpers, neither of which stays true, so it is reworded to suit.

@@ -2,9 +2,10 @@
  * Tests single UI panels and buttons on their own, each from its prefab or from a bare object,
  * without booting the game. Each test instantiates the panel, feeds it data or sends it the
  * messages a press or click would, advances the player loop by frames and checks its labels, views
- * and callbacks. Only the clan search talks to a server, a RecordingServer whose handler keeps the
- * request and answers with a fixed list. Two helpers run frames either a set number of times or
- * until a condition holds.
+ * and callbacks; controls a player uses again are driven a second time too. Only the clan searches
+ * talk to a server, a RecordingServer whose handler keeps the request and answers with the clans
+ * the test chose. Small helpers click a button, open and use the clan search, and run frames
+ * either a set number of times or until a condition holds.
  */
 using System;
 using System.Collections;
@@ -40,23 +41,11 @@
             });
         }))
         {
-            // an earlier test may have left the network failed
-            NetMessageCenter.Instance.CleanAndRestartNetwork();
-            GameObject go = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("ui/ClanSearch"));
-            PanelClanSearch panel = go.GetComponent<PanelClanSearch>();
-            panel.Refresh(true);
-
-            // The panel runs its first updates before the click arrives.
-            RunFrames(10);
+            PanelClanSearch panel = OpenClanSearch();
+
             // The typed name has spaces around it; the request is expected to carry "Dragon", so
             // the panel trims it.
-            panel.inputName.text = " Dragon ";
-            panel.btnSearch.gameObject.SendMessage("OnClick");
-            // One frame after the click the request is out and the panel waits; the loop below
-            // runs until the reply clears that flag.
-            PlayerLoop.RunFrame();
-            Assert.True(panel.IsWaitForData);
-            RunFramesUntil(() => !panel.IsWaitForData);
+            Search(panel, " Dragon ");
 
             Assert.Equal("Dragon", asked.ClanName);
             Assert.Equal(2, asked.SearchType);
@@ -66,6 +55,38 @@
             // gives "12/" and that maximum.
             Assert.Equal("12/" + ClanManager.MaxPlayerCount, ((ItemClanInfo)rows[0]).memberCount.text);
             Assert.Equal("Dragonfly", ((ItemClanInfo)rows[1]).clanName.text);
+            Assert.Equal("3/" + ClanManager.MaxPlayerCount, ((ItemClanInfo)rows[1]).memberCount.text);
+            Assert.False(panel.LabelNoClan.gameObject.activeSelf);
+        }
+    }
+
+    [Fact]
+    public void ClanSearchWithoutAMatchClearsTheOldRowsAndTheNextMatchIsListedAgain()
+    {
+        CgGetClanList asked = null;
+        // The handler answers with whatever clans holds at the time; each search sets it first.
+        ClanInfoMacro[] clans = { new ClanInfoMacro(7, "Dragon Riders", 2, 12, 1, 0, 3400, 0, 0, string.Empty) };
+        using (RecordingServer server = new RecordingServer(request =>
+        {
+            asked = (request.Find(m => m is CgGetClanList) as CgGetClanList) ?? asked;
+            return new GcClanList(clans);
+        }))
+        {
+            PanelClanSearch panel = OpenClanSearch();
+            Search(panel, "Dragon");
+            ItemClanInfo row = (ItemClanInfo)panel.GetItemButtons[0];
+            Assert.Equal("Dragon Riders", row.clanName.text);
+
+            clans = new ClanInfoMacro[0];
+            Search(panel, "Phoenix");
+            Assert.Equal("Phoenix", asked.ClanName);
+            Assert.True(panel.LabelNoClan.gameObject.activeSelf);
+            // The panel may destroy the old row or keep it hidden, but not leave it in view.
+            Assert.False(row != null && row.gameObject.activeInHierarchy);
+
+            clans = new[] { new ClanInfoMacro(9, "Dragonfly", 1, 3, 3, 0, 120, 0, 0, string.Empty) };
+            Search(panel, "Dragonfly");
+            Assert.Equal("Dragonfly", ((ItemClanInfo)panel.GetItemButtons[0]).clanName.text);
             Assert.False(panel.LabelNoClan.gameObject.activeSelf);
         }
     }
@@ -84,23 +105,42 @@
             BtnClamText = "Claim", BtnClamClickCallback = id => claimed = id,
         };
 
-        panel.RefreshPanel("Buildings", "Claim: 1");
-        panel.RefreshItemsByData(new List<ItemDataBase> { quest });
+        ItemQuestItemData other = new ItemQuestItemData
+        {
+            QuestId = 43, Title = "Build a barracks", FinishedStep = 3, TotalStep = 3, EndTimeInSec = quest.EndTimeInSec,
+            BtnClamText = "Claim", BtnClamClickCallback = id => claimed = id,
+        };
+
+        panel.RefreshPanel("Buildings", "Claim: 2");
+        panel.RefreshItemsByData(new List<ItemDataBase> { quest, other });
         ItemQuestItem row = (ItemQuestItem)panel.GetItemButtons[0];
         Assert.Equal("Build a gold mine", row.Title.text);
         Assert.Equal("1/1", row.Progress.text);
 
         RunFrames(10);
-        row.BtnClam.gameObject.SendMessage("OnClick");
-        PlayerLoop.RunFrame();
+        Click(row.BtnClam.gameObject);
         // The callback gets the quest's own id, 42, from the row's data.
         Assert.Equal(42, claimed);
 
+        // the second row claims its own quest, not the group's first
+        ItemQuestItem otherRow = (ItemQuestItem)panel.GetItemButtons[1];
+        Assert.Equal("Build a barracks", otherRow.Title.text);
+        Assert.Equal("3/3", otherRow.Progress.text);
+        RunFrames(10);
+        Click(otherRow.BtnClam.gameObject);
+        Assert.Equal(43, claimed);
+
         // the title folds the group's rows away
         RunFrames(10);
-        panel.BtnTitle.gameObject.SendMessage("OnClick");
-        PlayerLoop.RunFrame();
+        Click(panel.BtnTitle.gameObject);
         Assert.False(row.gameObject.activeInHierarchy);
+        Assert.False(otherRow.gameObject.activeInHierarchy);
+
+        // a second click brings them back; the rows are asked for anew, as they may be rebuilt
+        RunFrames(10);
+        Click(panel.BtnTitle.gameObject);
+        Assert.True(((ItemQuestItem)panel.GetItemButtons[0]).gameObject.activeInHierarchy);
+        Assert.True(((ItemQuestItem)panel.GetItemButtons[1]).gameObject.activeInHierarchy);
     }
 
     [Fact]
@@ -185,8 +225,46 @@
         go.SendMessage("OnPress", false);
         // The click that follows a release adds no call, so the count stays at held.
         go.SendMessage("OnClick");
-        RunFrames(2);
+        // As many frames as the hold lasted: a repeat that outlives the release shows here.
+        RunFrames(45);
         Assert.Equal(held, calls);
+
+        // A second hold repeats anew, and its release is no click either.
+        go.SendMessage("OnPress", true);
+        RunFrames(45);
+        int heldAgain = calls;
+        Assert.True(heldAgain > held);
+        go.SendMessage("OnPress", false);
+        go.SendMessage("OnClick");
+        RunFrames(45);
+        Assert.Equal(heldAgain, calls);
+    }
+
+    [Fact]
+    public void ButtonWithoutHoldCallsBackOncePerClickWithItsIndexHoweverLongThePress()
+    {
+        GameObject go = new GameObject("Click");
+        ItemButton button = go.AddComponent<ItemButton>();
+        List<int> indexes = new List<int>();
+        button.SetBtnCallback(3, idx => indexes.Add(idx));
+
+        // The same 45 frames that make a hold button repeat give nothing here.
+        go.SendMessage("OnPress", true);
+        RunFrames(45);
+        Assert.Empty(indexes);
+        go.SendMessage("OnPress", false);
+        Click(go);
+        Assert.Equal(new[] { 3 }, indexes);
+
+        RunFrames(45);
+        Click(go);
+        Assert.Equal(new[] { 3, 3 }, indexes);
+    }
+
+    private static void Click(GameObject target)
+    {
+        target.SendMessage("OnClick");
+        PlayerLoop.RunFrame();
     }
 
     private static void RunFrames(int count)
@@ -196,6 +274,28 @@
         {
             PlayerLoop.RunFrame();
         }
+    }
+
+    private static PanelClanSearch OpenClanSearch()
+    {
+        // an earlier test may have left the network failed
+        NetMessageCenter.Instance.CleanAndRestartNetwork();
+        GameObject go = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("ui/ClanSearch"));
+        PanelClanSearch panel = go.GetComponent<PanelClanSearch>();
+        panel.Refresh(true);
+        return panel;
+    }
+
+    private static void Search(PanelClanSearch panel, string name)
+    {
+        // The panel runs its updates before the click arrives.
+        RunFrames(10);
+        panel.inputName.text = name;
+        Click(panel.btnSearch.gameObject);
+        // One frame after the click the request is out and the panel waits; the loop below
+        // runs until the reply clears that flag.
+        Assert.True(panel.IsWaitForData);
+        RunFramesUntil(() => !panel.IsWaitForData);
     }
 
     private static void RunFramesUntil(Func<bool> done)
